The cost group popup opens already filtered to the analysis and scenario the caller is working in. As soon as the user runs another search, though, those filters are just ordinary text in the search boxes. The user can clear or change them and pick a cost group from a different scenario, which the calling lookup then accepts. Deployments that need the pick to stay inside the caller's analysis and scenario should be able to turn on a web.config app setting that pins those two filters for every search. Without that setting, the popup should behave exactly as it does today.

Today `InitView` stores the three names the caller passes in and opens the page. `InitialLoad` copies them into the three search edit boxes and runs a first search built from a `DBOperativeCollection` with one condition per non-empty name. After that, every search goes through the `PerformSearch()` override. That override only sets `UseDistinctSelect`, `ApplyDistinctIfNeeded` and `MaxRecords` before delegating to `base.PerformSearch()`. The base search almost certainly builds its where clause from the edit boxes named `SearchEdit_eb...`, which is why `InitialLoad` bothers to fill them. So after the first load, the caller's analysis and scenario are only starting values that the user can overwrite.

For the one known caller, the lookup applet, this matters. It passes its current analysis, scenario and cost group names and takes back whatever key `OnSelect` hands to `CloseModalView`. If the user empties the scenario box and searches, the grid can show cost groups from any scenario, and a pick from that list comes back as if it belonged to the caller's scenario. Nothing in this class stops that.

I don't want to change `InitView`'s signature or add an overload. `CallChildApplet` is invoked with the applet type name, a return delegate and three loose arguments, and it probably finds `InitView` by reflection. A second overload or an optional parameter could break that lookup or make it ambiguous. The opt-in therefore has to come from somewhere the caller doesn't pass. The file already imports `System.Web.Configuration` without using it, so a web.config app setting read through `WebConfigurationManager.AppSettings` fits naturally. I'll name the key in a constant, `CostGroupPopup.LockContext`, and parse it with `Boolean.TryParse`. A missing, empty or unparsable value means off, so existing installations see no difference.

The lock needs something to pin to. In `InitView` I set `m_lockContext` only when the setting is on and at least one of the analysis or scenario names is non-empty. The cost group name is deliberately never pinned, because narrowing the cost group is the whole point of the popup. Pinning is also per name: if the caller supplies an analysis but no scenario, only the analysis is held and the user can still type a scenario.

The flag must survive postbacks the same way the names do. The class keeps its filters alive through `SaveStateSettings`, `RetrieveStateSettings` and `CleanUpStateSettings`, and the comment there warns that the keys in those three must match. So I add a `LockContext` key to all three: `SaveStateValue`, then `GetStateValue<bool>`, then `ClearStateValue`. When nothing was saved, `GetStateValue<bool>` should yield `false`, which is the safe default. Keeping the flag in state rather than re-reading the setting on every request means a popup that is already open keeps the behaviour it was opened with.

There are two ways to enforce the pin. One is to build the where clause myself in `PerformSearch()`, mirroring `InitialLoad`, and call the two-argument `PerformSearch(searchWhereClause, true)`. That would duplicate whatever the base class does with the other edit boxes and the grid, and it could quietly drop the user's cost group text. The other is to write the caller's analysis and scenario names back into their edit boxes right before `base.PerformSearch()` runs. The second approach relies only on `FindControl<EditBox>` and `Text`, which this class already uses. It leaves the base search logic alone, and it keeps the boxes and the grid in agreement: whatever the user typed into a pinned box snaps back to the caller's value. I'll take that route and put it in a helper, `ApplyLockedContext`, called from the `PerformSearch()` override when the flag is set.

The helper handles the same edge cases `InitialLoad` does. A missing edit box is skipped. A name that was not supplied is not written, so an unsupplied scenario box is never forced to empty. The values written back come from the `m_` fields, which nothing changes after `InitView` except `RetrieveStateSettings`. That method restores exactly what `SaveStateSettings` stored, so they stay the caller's originals across requests.

I considered making the analysis and scenario boxes read-only as well. That would be nicer visually, but I don't know what `EditBox` exposes beyond `Text`, and the snap-back already guarantees the search result. Read-only boxes can come later once the control's API is confirmed. I'll describe the restore behaviour in the doc comments of `InitView` and the helper so nobody expects disabled boxes.

`InitialLoad` needs no change. Its first search already filters on all three non-empty names and fills the boxes, so the pinned and unpinned cases start out identical. Its comment about `PerformSearch` setting the same distinct and max-record values is still true, since those three assignments stay in the override.

Here is an example with the setting `true` and a caller passing analysis "A1", scenario "Base" and an empty cost group. The first load lists A1/Base cost groups in both versions. The user then clears the scenario box and searches. Today the base search probably filters only on "A1", so cost groups from every scenario of A1 appear. With the lock, the scenario box is reset to "Base" before the search, and the list stays A1/Base. With the same inputs but the setting absent or "false", `m_lockContext` is false, the helper is never called, and the user gets the A1-wide list exactly as today.

A second example: the setting is `true` and the caller passes three empty names. The condition in `InitView` leaves `m_lockContext` false, so the popup is fully open. That matches today and avoids "pinning" empty filters.

A test should pin down several things. `m_lockContext` stays false when the setting is missing, empty, "no" or "false", and also when both context names are empty. It becomes true for "true"/"True" with at least one name. The flag round-trips through save and retrieve. After a postback with the flag set, a search restores the supplied analysis and scenario text and leaves the cost group box as the user typed it. `OnSelect` and the return path to the caller need no change, since the key handed to `CloseModalView` is the same kind of value as before.

@@ -20,6 +20,13 @@
         protected string m_scenarioName = "";
         protected string m_costGroupName = "";
 
+        // When set, the caller's analysis and scenario names are written back into their search
+        // boxes before every search, so the user cannot pick a cost group outside that context.
+        protected bool m_lockContext = false;
+
+        // web.config appSettings key that turns the context lock on ("true"). Off when missing.
+        private const string LockContextSettingKey = "CostGroupPopup.LockContext";
+
 
         protected override string PageUrl
         {
@@ -38,6 +45,7 @@
             SaveStateValue("AnalysisName", m_analysisName);
             SaveStateValue("ScenarioName", m_scenarioName);
             SaveStateValue("CostGroupName", m_costGroupName);
+            SaveStateValue("LockContext", m_lockContext);
 
             base.SaveStateSettings();
         }
@@ -47,6 +55,7 @@
             m_analysisName = GetStateValue<string>("AnalysisName");
             m_scenarioName = GetStateValue<string>("ScenarioName");
             m_costGroupName = GetStateValue<string>("CostGroupName");
+            m_lockContext = GetStateValue<bool>("LockContext");
 
             return base.RetrieveStateSettings();
         }
@@ -56,13 +65,15 @@
             ClearStateValue("AnalysisName");
             ClearStateValue("ScenarioName");
             ClearStateValue("CostGroupName");
+            ClearStateValue("LockContext");
 
             base.CleanUpStateSettings();
         }
 
         /// <summary>
         /// Stores the three names as filters, then opens the page as a 600 by 436 modal window with
-        /// a localized title.
+        /// a localized title. When the context lock setting is on and an analysis or scenario name
+        /// is given, those names are restored into their search boxes before every later search.
         /// </summary>
         public Result InitView(string analysisName, string scenarioName, string costGroupName)
         {
@@ -70,6 +81,10 @@
             m_analysisName = analysisName;
             m_scenarioName = scenarioName;
             m_costGroupName = costGroupName;
+
+            // Pinning needs something to pin to; with neither name supplied the popup stays fully open.
+            m_lockContext = IsContextLockConfigured()
+                && (!String.IsNullOrEmpty(analysisName) || !String.IsNullOrEmpty(scenarioName));
 
             string primaryText = LoadLocalString("CostGroupPopupTitle");
             result += OpenModalWindow(PageUrl, 600, 436, primaryText);
@@ -128,7 +143,50 @@
             UseDistinctSelect = true;
             ApplyDistinctIfNeeded = false;
             MaxRecords = 0;
+
+            if (m_lockContext)
+                ApplyLockedContext();
+
             return base.PerformSearch();
+        }
+
+        /// <summary>
+        /// Writes the caller's analysis and scenario names back into their edit boxes, so a search
+        /// cannot leave the context the popup was opened for. A name that was not supplied is left
+        /// for the user to fill in, and the cost group box is never touched.
+        /// </summary>
+        protected void ApplyLockedContext()
+        {
+            EditBox tb;
+
+            if (!String.IsNullOrEmpty(m_analysisName))
+            {
+                tb = FindControl<EditBox>("SearchEdit_ebAnalysisName");
+                if (tb != null)
+                {
+                    tb.Text = m_analysisName;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(m_scenarioName))
+            {
+                tb = FindControl<EditBox>("SearchEdit_ebScenarioName");
+                if (tb != null)
+                {
+                    tb.Text = m_scenarioName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the context lock switch from web.config. A missing or unparsable value means off.
+        /// </summary>
+        private static bool IsContextLockConfigured()
+        {
+            string setting = WebConfigurationManager.AppSettings[LockContextSettingKey];
+            bool enabled;
+
+            return !String.IsNullOrEmpty(setting) && Boolean.TryParse(setting, out enabled) && enabled;
         }
 
         public Result OnSelect()
